Every property of the rectangle wrapper repeats the same disposed check and the same reflective call shape, differing only in the member name. The two constructors also duplicate the support check and the recording of the wrapped type. Adding or fixing a property means copying the same boilerplate again, and the note that the getters must return exactly Int32 only sits on X although it applies to all four. The wrapper should keep exactly its current public behaviour, but with that shared logic written once so the properties and constructors read as simple forwards.

Today the class exposes four Int32 properties, X, Y, Width and Height, and each getter and setter is written out in full. Every getter first checks whether `_instance` is null and throws `ObjectDisposedException("RainAgoraRectangle", "Object is disposed.")`. It then calls `CurReflectedType.InvokeMember` with `BindingFlags.GetProperty`, the literal member name, `_instance` and null arguments, and unboxes the result as Int32. Every setter does the same check and calls `InvokeMember` with `BindingFlags.SetProperty` and a one-element array holding `value`. That is eight near-identical bodies in which only the name string changes. The comment explaining that the result is unboxed as Int32, so the wrapped property must return exactly Int32, sits only inside X even though Y, Width and Height cast the same way.

The two constructors have the same problem on a smaller scale. Both test `RainLiveUtils.ReflectedAssembly == null || ReflectedType == null`, throw `NotSupportedException("Agora is not supported.")`, create the instance through `Activator`, and then store `ReflectedType` into `CurReflectedType`. The only real difference is whether `Activator.CreateInstance` receives the four values.

The cause is simply that each member was written independently instead of going through a shared path. The risk is drift. A future change to the disposed message, the binding flags or the unboxing rule has to be made in eight places, and missing one gives a property that behaves differently from its siblings with nothing to flag it.

I want two private helpers for the properties. One takes a member name, performs the disposed check and returns the unboxed Int32. The other takes a name and a value, performs the same check and sets the property. Each property body then becomes a single call with its own name string, such as `GetInt32Property("X")` or `SetInt32Property("Width", value)`. The unboxing comment moves onto the getter helper's summary, where it now covers all four properties instead of only X. The names stay as string literals at the call sites, so the lookup on the wrapped type is unchanged.

For the constructors I want one private method that takes the argument array. It runs the support check, creates the instance, and records `CurReflectedType`. The parameterless constructor passes null and the four-value constructor passes `new object[] { xx, yy, ww, hh }`. I considered letting null flow straight into `Activator.CreateInstance(Type, object[])`, since that overload treats a null array as a request for the parameterless constructor. Even so, I prefer to branch explicitly and call the single-argument `Activator.CreateInstance(ReflectedType)` when the array is null. That keeps the exact call each constructor makes today, so no one has to reason about overload semantics to trust the change. Constructor chaining with `this(...)` does not fit here, because neither constructor is a special case of the other.

I also thought about going further, for example keeping a table of names to members or a generic helper over any property type. The class only has Int32 properties, and a generic getter would hide the exact-Int32 unboxing rule that the existing comment warns about. Two small Int32-specific helpers match what the file actually needs and keep the cast visible in one place.

The observable behaviour must not move at all. After `Dispose`, `_instance` is null, so every property still throws `ObjectDisposedException` with the same object name and message, now from the helper. A failing reflective call still surfaces the same exception type from `InvokeMember`, for instance a `MissingMethodException` if the wrapped type lacks a property or a `TargetInvocationException` if its accessor throws. The only difference is an extra frame in the stack trace. The unboxing still throws `InvalidCastException` if the wrapped property returns something other than Int32. The constructors still throw `NotSupportedException` before any instance is created when the assembly or type is missing, so the doc comment's promise that a constructed wrapper always holds an instance stays true. Nothing public is renamed, and the new members are private.

Consider an example. On a live wrapper built with `new RainAgoraRectangle(10, 20, 300, 200)`, reading `Width` today goes through `InvokeMember("Width", GetProperty, ...)` and yields 300. With the helper it goes through `GetInt32Property("Width")`, which performs the same `InvokeMember("Width", GetProperty, ...)` call and also yields 300. Setting `Y = 5` on a disposed wrapper today throws `ObjectDisposedException` with message text containing "Object is disposed." before any reflection happens. With the helper the check runs first in the same way and gives the same exception.

A test should pin down both the happy path and the disposed path for every property, reading and writing. That catches a name string pasted under the wrong property, which is the mistake this consolidation could introduce. It should also construct through both constructors and check that the four-value form round-trips its values through X, Y, Width and Height. Where Agora is unavailable, both constructors should still throw `NotSupportedException`.

Nothing outside this class needs to change. The `Instance` accessor, `CurReflectedType` and the static `ReflectedType` keep their signatures, and `Dispose` is untouched because it invokes a method rather than a property and already lives in one place.

@@ -42,13 +42,35 @@
         internal object Instance { get { return _instance; } }
 
         /// <summary>
+        /// Reads an Int32 property of the wrapped instance by name. The result is unboxed as Int32,
+        /// so the wrapped property has to return exactly Int32.
+        /// </summary>
+        private Int32 GetInt32Property(string name) {
+            if (_instance == null) throw new ObjectDisposedException("RainAgoraRectangle", "Object is disposed.");
+            return (Int32)CurReflectedType.InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, _instance, null);
+        }
+
+        private void SetInt32Property(string name, Int32 value) {
+            if (_instance == null) throw new ObjectDisposedException("RainAgoraRectangle", "Object is disposed.");
+            CurReflectedType.InvokeMember(name, System.Reflection.BindingFlags.SetProperty, null, _instance, new object[] { value });
+        }
+
+        /// <summary>
+        /// Creates the wrapped instance and records its type. A null args uses the parameterless
+        /// constructor of the wrapped type.
+        /// </summary>
+        private void CreateReflectedInstance(object[] args) {
+            if (RainLiveUtils.ReflectedAssembly == null || ReflectedType == null) throw new NotSupportedException("Agora is not supported.");
+            _instance = args == null ? Activator.CreateInstance(ReflectedType) : Activator.CreateInstance(ReflectedType, args);
+            CurReflectedType = ReflectedType;
+        }
+
+        /// <summary>
         /// Throws NotSupportedException when either the assembly or the named class cannot be
         /// found, so a constructed wrapper always holds an instance.
         /// </summary>
         public RainAgoraRectangle() {
-            if (RainLiveUtils.ReflectedAssembly == null || ReflectedType == null) throw new NotSupportedException("Agora is not supported.");
-            _instance = Activator.CreateInstance(ReflectedType);
-            CurReflectedType = ReflectedType;
+            CreateReflectedInstance(null);
         }
 
         /// <summary>
@@ -56,54 +78,42 @@
         /// needs a matching four-Int32 constructor or Activator throws.
         /// </summary>
         public RainAgoraRectangle(Int32 xx, Int32 yy, Int32 ww, Int32 hh) {
-            if (RainLiveUtils.ReflectedAssembly == null || ReflectedType == null) throw new NotSupportedException("Agora is not supported.");
-            _instance = Activator.CreateInstance(ReflectedType, new object[] { xx, yy, ww, hh });
-            CurReflectedType = ReflectedType;
+            CreateReflectedInstance(new object[] { xx, yy, ww, hh });
         }
 
         public Int32 X {
             get {
-                if (_instance == null) throw new ObjectDisposedException("RainAgoraRectangle", "Object is disposed.");
-                // The result is unboxed as Int32, so the wrapped property has to return exactly
-                // Int32.
-                return (Int32)CurReflectedType.InvokeMember("X", System.Reflection.BindingFlags.GetProperty, null, _instance, null);
+                return GetInt32Property("X");
             }
             set {
-                if (_instance == null) throw new ObjectDisposedException("RainAgoraRectangle", "Object is disposed.");
-                CurReflectedType.InvokeMember("X", System.Reflection.BindingFlags.SetProperty, null, _instance, new object[] { value });
+                SetInt32Property("X", value);
             }
         }
 
         public Int32 Y {
             get {
-                if (_instance == null) throw new ObjectDisposedException("RainAgoraRectangle", "Object is disposed.");
-                return (Int32)CurReflectedType.InvokeMember("Y", System.Reflection.BindingFlags.GetProperty, null, _instance, null);
+                return GetInt32Property("Y");
             }
             set {
-                if (_instance == null) throw new ObjectDisposedException("RainAgoraRectangle", "Object is disposed.");
-                CurReflectedType.InvokeMember("Y", System.Reflection.BindingFlags.SetProperty, null, _instance, new object[] { value });
+                SetInt32Property("Y", value);
             }
         }
 
         public Int32 Width {
             get {
-                if (_instance == null) throw new ObjectDisposedException("RainAgoraRectangle", "Object is disposed.");
-                return (Int32)CurReflectedType.InvokeMember("Width", System.Reflection.BindingFlags.GetProperty, null, _instance, null);
+                return GetInt32Property("Width");
             }
             set {
-                if (_instance == null) throw new ObjectDisposedException("RainAgoraRectangle", "Object is disposed.");
-                CurReflectedType.InvokeMember("Width", System.Reflection.BindingFlags.SetProperty, null, _instance, new object[] { value });
+                SetInt32Property("Width", value);
             }
         }
 
         public Int32 Height {
             get {
-                if (_instance == null) throw new ObjectDisposedException("RainAgoraRectangle", "Object is disposed.");
-                return (Int32)CurReflectedType.InvokeMember("Height", System.Reflection.BindingFlags.GetProperty, null, _instance, null);
+                return GetInt32Property("Height");
             }
             set {
-                if (_instance == null) throw new ObjectDisposedException("RainAgoraRectangle", "Object is disposed.");
-                CurReflectedType.InvokeMember("Height", System.Reflection.BindingFlags.SetProperty, null, _instance, new object[] { value });
+                SetInt32Property("Height", value);
             }
         }
     }
